The Configuration button takes the command it runs from whoever creates it, yet everything else about it is fixed to MB_RED_CLIENT: both tooltips, position 200 and the related object _Instance_DB. A button for another block would run the right command under the wrong description. Let the creator also state the block name, the button position and the related object's name, and reject an empty name. Creation with just a working context and a command must keep today's tooltips, position and related object. The accessible name, now the placeholder "accessibleName", should say which block is configured, for every button.

ModbusEditorOpenCmdInfo is only half configurable today. The constructor takes a working context and a command name, so the creator decides what the button runs, but nothing it passes influences what the button says or where it sits. Both tooltip methods return the literal "Configure the MB_RED_CLIENT block", GetButtonPosition returns 200, and GetRelatedObjects builds its single entry with the literal "_Instance_DB".

That split is the cause of the problem. The command name is a parameter precisely so that the class does not have to know it, yet the descriptive values that belong with that command are scattered as literals over four methods. If someone passes the command for a different block, the object accepts it without complaint and then shows a tooltip about MB_RED_CLIENT. The only way round that at present is a second class that repeats all the button methods to alter a few strings and a number.

The accessible name is a related gap. GetButtonAccessibleName returns the text "accessibleName", which is plainly a placeholder and tells a user of assistive software nothing. Since the point of this work is that the button's description follows the block it configures, leaving that one text behind would make the feature incomplete. This is the one result that also changes for a button created the existing way, so I want it stated openly and not slipped in.

I add a second constructor that takes the working context, the command, the block name, the position and the related object's name. The existing two-argument constructor stays and forwards to it with constants holding the present values. I prefer this to putting optional parameters on the existing constructor, because the two-argument signature then remains exactly as it is and code already compiled against it keeps binding. The header comment says LanguageEditorSupport creates this class with a working context and a command, and that form of creation needs no adjustment.

Another route would be settable properties with defaults. The class stores its inputs once in the constructor and never offers a way to alter them, and I would like to keep it so. With setters, the editor could probably ask for the position before the creator has finished assigning it, and the related object could end up at a different position from the button. Passing everything at construction rules that out.

The order of the parameters deserves a thought, since three of them are strings. I put the integer position between the block name and the related object's name, so that those two strings do not sit next to each other. The command and the block name still sit next to each other, which I accept because it keeps the first two parameters identical to the short constructor.

For the texts I use one private helper that builds "Configure the " plus the block name plus " block", and the accessible name and both tooltips all take their wording from it. The tooltip methods already create a MultiLanguageString from a plain string, so handing them a composed string uses the same constructor as before. The accessible name is returned as an ordinary string, so it needs no wrapping. Keeping the sentence in one place means the three texts cannot drift apart when somebody rewords it.

Take a button created with just a context and a command. Under the present lines both tooltips read "Configure the MB_RED_CLIENT block", the position is 200, the related object is "_Instance_DB" at 200, and the accessible name is "accessibleName". Under the new lines the tooltips, the position and the related object come out the same, because the constants carry those very values, and the accessible name becomes "Configure the MB_RED_CLIENT block".

Now take a creator that wants block name "MB_SAMPLE", position 210 and related object "_Sample_DB". Today there is no way to express that; passing the matching command still yields the MB_RED_CLIENT tooltip, 200 and "_Instance_DB". With the longer constructor, the accessible name and both tooltips read "Configure the MB_SAMPLE block", GetButtonPosition gives 210, and GetRelatedObjects returns one entry named "_Sample_DB" at 210. The related object still takes its position from GetButtonPosition, so the two move together without a second number to keep in step.

An empty or null block name would produce "Configure the  block", and an empty related object name would describe an object that presumably matches nothing. Both are mistakes of the creating code, so the new constructor throws an ArgumentException naming the offending parameter. The short constructor always forwards non-empty constants, so it can never hit either check. I do not check the context or the command, since the existing constructor accepts whatever it is given there and I have no reason to alter that. I also leave the position unchecked: I do not know of a permitted range in the editor, and a made-up limit would be worse than none.

Two comments become false and have to follow. The header says the related object is named _Instance_DB, which is now only the default, and the comment in GetRelatedObjects mentions the position as 200. I reword the first to explain what can be given and what applies otherwise, and drop the number from the second while keeping its point about the shared position. The local variable instDB is renamed as well, because the entry no longer has to be an instance DB.

A test should pin down three things. First, the two-argument form still gives 200, "_Instance_DB" and the present tooltip wording, along with the new accessible name. Second, the longer form carries each of its three values through to the matching methods, with the related object at the same position as the button. Third, null and "" for either name raise ArgumentException with the right parameter name. How the editor orders a button at a position other than 200 among its neighbours still has to be checked in the editor itself.

@@ -1,6 +1,8 @@
 /*
- * Describes a Configuration button for the block editor and one related object, named
- * _Instance_DB, placed at the button's position. When the button is pressed, InvokeButtonCommand
+ * Describes a Configuration button for the block editor and one related object, placed at the
+ * button's position. The block name, the button position and the name of the related object can be
+ * given at construction. Without them the button describes the MB_RED_CLIENT block, sits at
+ * position 200 and offers _Instance_DB. When the button is pressed, InvokeButtonCommand
  * loads the command processor from the stored working context. It then executes the command name
  * given at construction, with the selected object as its only argument. LanguageEditorSupport
  * creates this class with the environment's working context and the MB_RED_CLIENT
@@ -18,13 +20,48 @@
    using Locale = Siemens.Welrator.Lang.Modbus.Resource;
    class ModbusEditorOpenCmdInfo : IEditorOpenCmdInfo
    {
+      const string DefaultBlockName = "MB_RED_CLIENT";
+      const int DefaultButtonPosition = 200;
+      const string DefaultRelatedObjectName = "_Instance_DB";
+
       string m_ButtonCmd;
       IWorkingContext m_workingcontext;
+      string m_BlockName;
+      int m_ButtonPosition;
+      string m_RelatedObjectName;
 
+      /// <summary>
+      /// Describes the button of the MB_RED_CLIENT block at its default position, with the
+      /// instance DB as related object.
+      /// </summary>
       public ModbusEditorOpenCmdInfo(IWorkingContext workingcontext, string buttonCMD)
+        : this(workingcontext, buttonCMD, DefaultBlockName, DefaultButtonPosition, DefaultRelatedObjectName)
       {
+      }
+
+      /// <summary>
+      /// Describes the button of any block.
+      /// </summary>
+      /// <param name="workingcontext">Context the command processor is loaded from.</param>
+      /// <param name="buttonCMD">Name of the command the button executes.</param>
+      /// <param name="blockName">Block name shown in the tooltips and the accessible name.</param>
+      /// <param name="buttonPosition">Position of the button and of its related object.</param>
+      /// <param name="relatedObjectName">Name of the related object the button offers.</param>
+      public ModbusEditorOpenCmdInfo(IWorkingContext workingcontext, string buttonCMD, string blockName, int buttonPosition, string relatedObjectName)
+      {
+        if (string.IsNullOrEmpty(blockName))
+        {
+          throw new System.ArgumentException("A block name is required.", "blockName");
+        }
+        if (string.IsNullOrEmpty(relatedObjectName))
+        {
+          throw new System.ArgumentException("A related object name is required.", "relatedObjectName");
+        }
         m_ButtonCmd = buttonCMD;
         m_workingcontext = workingcontext;
+        m_BlockName = blockName;
+        m_ButtonPosition = buttonPosition;
+        m_RelatedObjectName = relatedObjectName;
       }
 
       /// <summary>
@@ -40,9 +77,12 @@
         return false;
       }
 
+      /// <summary>
+      /// Uses the tooltip wording, so assistive tools also learn which block is configured.
+      /// </summary>
       public string GetButtonAccessibleName()
       {
-         return "accessibleName";
+         return GetConfigureText();
       }
 
       /// <summary>
@@ -70,7 +110,7 @@
 
       public int GetButtonPosition()
       {
-         return 200;
+         return m_ButtonPosition;
       }
 
       public System.Drawing.Bitmap GetButtonPressedBitmap()
@@ -80,21 +120,29 @@
 
       public MultiLanguageString GetButtonTooltipCascadedText()
       {
-         return new MultiLanguageString("Configure the MB_RED_CLIENT block");
+         return new MultiLanguageString(GetConfigureText());
       }
 
       public MultiLanguageString GetButtonTooltipText()
       {
-         return new MultiLanguageString("Configure the MB_RED_CLIENT block");
+         return new MultiLanguageString(GetConfigureText());
+      }
+
+      /// <summary>
+      /// The one wording shared by both tooltips and the accessible name.
+      /// </summary>
+      string GetConfigureText()
+      {
+         return "Configure the " + m_BlockName + " block";
       }
 
       public List<IEditorOpenCmdRelatedObjectInfo> GetRelatedObjects()
       {
          List<IEditorOpenCmdRelatedObjectInfo> relatedObjects = new List<IEditorOpenCmdRelatedObjectInfo>();
-         // The related object reuses the button position, 200, so the button and the related
-         // object sit at the same menu position.
-         IEditorOpenCmdRelatedObjectInfo instDB = (IEditorOpenCmdRelatedObjectInfo)new EditorOpenCmdRelatedObjectInfo(GetButtonPosition(), "_Instance_DB");
-         relatedObjects.Add(instDB);
+         // The related object reuses the button position, so the button and the related object
+         // always sit at the same menu position.
+         IEditorOpenCmdRelatedObjectInfo relatedObject = (IEditorOpenCmdRelatedObjectInfo)new EditorOpenCmdRelatedObjectInfo(GetButtonPosition(), m_RelatedObjectName);
+         relatedObjects.Add(relatedObject);
          return relatedObjects;
       }
 
